After ConfigLoad returns, a caller cannot tell what happened. A missing file, an empty one and a broken one all look the same from code, and a broken one leaves only a console message. That matters because a later ConfigSave overwrites a hand-edited file that merely had a typo. Let callers ask, for the main file and the debug file separately, whether the latest load found it missing, empty, malformed or loaded, or whether no load has run yet, and ask in one check whether either was malformed. Loading, saving and the console messages must stay as they are.

ConfigLoad deals with two files, the main one at pathMain and the debug one at pathDebugOnly, and each can end in four ways. The file may not exist, it may exist with zero characters, its text may fail somewhere inside the try block, or it may be imported. The method knows which of these happened at the moment it happens, because each one is a separate branch, but it keeps none of that knowledge. Once it returns, the outcome is gone.

The only trace is the Debug.Log call in each catch block, and that is meant for a person reading the console, not for code. The other two unsuccessful outcomes do not even leave that. A program that wants to tell the user that the settings file has a typo, or to create a default file only when none exists, has nothing to go on. Comparing field values with their defaults does not help either, since a file can legitimately hold the default values.

The case that worries me most is saving afterwards. ConfigSave hands the current field values to SaveFile and overwrites whatever is at the path. If someone edits the file by hand and forgets a brace, the load fails, the fields keep what they had, and the next save replaces the edited text with those values. I don't want ConfigSave to refuse by itself, because existing callers rely on it writing every time. What I can do is let the caller find out first, and say so in the comment next to the save.

The natural shape is a small enum, ConfigLoadStatus, with NotLoaded, Missing, Empty, Malformed and Loaded. A boolean result from ConfigLoad would be smaller, but it would fold missing, empty and malformed together again, and those are exactly the cases that call for different reactions: a missing file is normal on a first start, a malformed one deserves a warning. It would also have to squeeze two files into one answer, although the debug file will probably be absent for most users.

So I keep two fields, m_loadStatus and m_loadStatusDebugOnly, and expose them through the read-only properties loadStatus and loadStatusDebugOnly, written with a backing field and an explicit getter as the name property is. ConfigLoad itself stays void, so nobody has to handle a return value. The program has a login configuration that derives from this class and overrides the import methods, and it gets the new properties without any work of its own.

On top of those I add hasMalformedFile, which is true when either status is Malformed. A start-up screen that wants to show one warning shouldn't need to know that there are two files. The save question is different, because ConfigSave only concerns the main file, so the comment there points to loadStatus and not to the combined property.

Take the default name, where the main file is Config/config.json, and suppose its text is {"name": with nothing after it. Today the text has a length above zero, the parser should throw on the unfinished object, the catch block logs that Config File: Config/config.json is malformed., and the caller learns nothing. With the new lines the same message is logged, loadStatus is Malformed and hasMalformedFile is true. With no debug file next to it, loadStatusDebugOnly is Missing.

Now take {"name":"renamed"} in the same file. Today it is parsed and passed to JsonImport, and afterwards only the name gives a hint that anything was read. With the new lines the import runs in the same way and loadStatus is then Loaded. If the file exists with zero characters, the length check still skips it without a message, and loadStatus is Empty where the caller previously saw the same as for a file that isn't there.

Repeated loads need some care. Both statuses go back to Missing right after pathMain is built, before either file is looked up, so an object that once read a malformed file and is loaded again after the file is deleted reports Missing and not the old result. Each status then moves on as the load gets further: to Empty once the text has been read, and from there to Loaded or Malformed. I set Loaded after the import call and not before it, so an import that throws can never be reported as a success.

That last point shows what Malformed really covers. The try block holds the parse and the import together, so a file that is valid JSON but makes an overridden JsonImport throw ends in the same catch block and gets the same message. I keep the two together so that the status agrees with the message, and the comment on the enum value says that some values may already have been taken over in that case. Text made only of whitespace isn't Empty, because the check looks at the length; it goes to the parser, and how LitJson treats it still has to be checked.

An exception from the file lookup or the read itself lies outside the try block and reaches the caller today, and it continues to do so. The status then stays at the Missing set at the start, which isn't quite accurate, but the caller already holds the exception. The statuses are meant to be read after ConfigLoad has returned normally, and an import override that looked at its own status halfway through would see Empty. None of this goes into the exported JSON, as the new fields are never handed to the export code.

Tests should pin down NotLoaded on a fresh object, then each of the four outcomes for the main file with the debug file absent, and the same outcomes for the debug file. One test should load a malformed file, replace it with a good one, load again and expect Loaded with hasMalformedFile false. There is already a check that a broken file leaves the name at config, and it should keep passing as it stands; asserting Malformed on that same object is the obvious companion.

@@ -3,13 +3,34 @@
  * file named after the config's name. Subclasses extend JsonExportWork and JsonImport to add their
  * own keys next to "name". ConfigLoad first imports <name>.json, then passes <name>.debug.json, if
  * present, to JsonImportDebugOnly, which is empty in this base. A missing or empty file is skipped
- * silently, and an unparsable one only produces a console message.
+ * without a message, and an unparsable one produces a console message. What became of each file is
+ * kept in loadStatus and loadStatusDebugOnly, so that a caller can tell these cases apart.
  */
 using System;
 using CYDAVIK.Core.V1.Frameworks.Serialization;
 
 namespace CYDAVIK.Core.V1.Frameworks.MonoMVC.ExternalConfigSystem
 {
+	// What the latest ConfigLoad made of one of its two files.
+	public enum ConfigLoadStatus
+	{
+		// ConfigLoad has not been called yet.
+		NotLoaded,
+
+		// There is no file at the path.
+		Missing,
+
+		// The file exists but has no content, so nothing was imported.
+		Empty,
+
+		// The text did not parse, or importing its values threw an exception. In the second case
+		// some values may already have been taken over.
+		Malformed,
+
+		// The file was parsed and its values were imported.
+		Loaded
+	}
+
 	public class ConfigBase : ISerializableExplicitly
 	{
 		private const string CONFIG_NAME = "config";
@@ -25,6 +46,11 @@
 
 		#region member variables
 
+		// Outcome of the latest ConfigLoad. Not part of the exported JSON.
+		private ConfigLoadStatus m_loadStatus = ConfigLoadStatus.NotLoaded;
+
+		private ConfigLoadStatus m_loadStatusDebugOnly = ConfigLoadStatus.NotLoaded;
+
 		#region serialized variables
 
 		private string m_name;
@@ -57,6 +83,34 @@
 			}
 		}
 
+		// What the latest ConfigLoad made of <name>.json. Meant to be read after it has returned.
+		public ConfigLoadStatus loadStatus
+		{
+			get
+			{
+				return m_loadStatus;
+			}
+		}
+
+		// The same for <name>.debug.json, which is usually Missing.
+		public ConfigLoadStatus loadStatusDebugOnly
+		{
+			get
+			{
+				return m_loadStatusDebugOnly;
+			}
+		}
+
+		// True if the latest ConfigLoad failed on the main file, the debug file or both.
+		public bool hasMalformedFile
+		{
+			get
+			{
+				return m_loadStatus == ConfigLoadStatus.Malformed ||
+					m_loadStatusDebugOnly == ConfigLoadStatus.Malformed;
+			}
+		}
+
 		#region methods
 		
 		public virtual void Initialize( )
@@ -91,7 +145,8 @@
 			LitJson.JsonData o = this.JsonExport( );
 
             // With the default name this writes Config/config.json, overwriting the key set with
-            // the current field values.
+            // the current field values. That holds as well when the last load found the file
+            // malformed, so a caller that wants to keep such a file checks loadStatus first.
             FileSystem.instance.SaveFile(
                 DocumentFolderType.DATA, 
 				ConfigBase.PATH_RELATIVE + m_name + ConfigBase.EXTENSION, 
@@ -108,10 +163,17 @@
 			// read from the main file does not change which debug file is read.
 			string pathMain = pathWithoutExtension + ConfigBase.EXTENSION;
 
+			// Forget the outcome of an earlier load. Each status moves on from Missing as the
+			// load of its file gets further.
+			m_loadStatus = ConfigLoadStatus.Missing;
+			m_loadStatusDebugOnly = ConfigLoadStatus.Missing;
+
             if ( FileSystem.instance.IsFileExist(DocumentFolderType.DATA, pathMain ) == true )
 			{
 
                 string jsonText = FileSystem.instance.GetFileContent(DocumentFolderType.DATA, pathMain );
+
+				m_loadStatus = ConfigLoadStatus.Empty;
 
 				// An empty file is skipped without any message, keeping the current values.
 				if (0 < jsonText.Length)
@@ -122,9 +184,11 @@
 						// every field unchanged.
 						LitJson.JsonData o = LitJson.JsonMapper.ToObject ( jsonText );
 						this.JsonImport ( o );
+						m_loadStatus = ConfigLoadStatus.Loaded;
 					}	
 					catch ( Exception)
 					{
+						m_loadStatus = ConfigLoadStatus.Malformed;
 						UnityEngine.Debug.Log( "Config File: " + pathMain + " is malformed." );
 					}		
 				}
@@ -138,15 +202,19 @@
 			{
                 string jsonText = FileSystem.instance.GetFileContent(DocumentFolderType.DATA, pathDebugOnly);
 				
+				m_loadStatusDebugOnly = ConfigLoadStatus.Empty;
+
 				if (0 < jsonText.Length)
 				{
 					try
 					{
 						LitJson.JsonData o = LitJson.JsonMapper.ToObject ( jsonText );
 						this.JsonImportDebugOnly ( o );
+						m_loadStatusDebugOnly = ConfigLoadStatus.Loaded;
 					}	
 					catch ( Exception)
 					{
+						m_loadStatusDebugOnly = ConfigLoadStatus.Malformed;
 						UnityEngine.Debug.Log( "Config File: " + pathDebugOnly + " is malformed." );
 					}		
 				}
